Fetch accepts an exception callback, but nothing ever calls it. A caller who passes one is never told that a request failed: not when the server is unreachable, and not when the reply is not readable JSON. The asynchronous GET path is also out of step with the other paths. It never records an error message, so Success() can return true after a network failure. Request failures should reach the exception callback on every path, with the same text that Success() and IsError() rely on, so callers can react to them.

Fetch takes three arguments: the result callback, the POST fields and an Action<string> called ExcCallBack. It stores the last one in ExceptionCallback, and that is the only thing that happens to it. No branch of the class ever invokes ExceptionCallback. A caller who passes a handler expecting to hear about failures waits for a call that never comes. The parameter is there and the intent is clear from its name. The wiring is what's missing, and that is the gap I'm closing.

There are three ways a request can run today. A POST with a callback goes through UploadCompleted into Completed. Any request without a callback goes through FetchNow, which also ends in Completed. A GET with a callback does not use Completed at all. It carries its own inline lambda on DownloadStringCompleted, which repeats the deserialising and success-checking logic almost line for line. The copy has drifted. When e.Error is set it calls the callback with false and null but leaves ErrorMessage empty. When the JSON fails to parse, or the success check throws, it does the same and again records nothing. When the API answers with an error but no "err" key, Completed falls back to the raw reply text, while the lambda leaves ErrorMessage empty.

Wiring the exception callback into that lambda as well as into Completed would mean adding the same calls in two places and keeping two parsers in step forever. Completed already has the signature the GET path needs, an exception plus the raw text, and UploadCompleted shows how an event handler adapts to it. So the asynchronous GET gets a small DownloadCompleted handler shaped exactly like UploadCompleted. The inline lambda goes away, along with the result local that only it used. After that, every path funnels into Completed, and only one place has to learn about the exception callback.

Completed reports failure in three spots: a transport exception, a deserialisation exception, and an exception from the success check. Each one sets ErrorMessage and then calls Callback(false, null). I fold those into one private Fail helper that takes the message, stores it in ErrorMessage, calls Callback(false, null) if there is one, and then calls ExceptionCallback with the same message if there is one. Keeping the order ErrorMessage, then Callback, then ExceptionCallback means a result callback that looks at Success() sees the failure, as it does today on the POST path.

I'm deliberately not firing the exception callback for API-level errors. An answer like success false, or success "N", is a well-formed reply. Completed still passes it to Callback with true and the dictionary, and only sets ErrorMessage. Those are not exceptions in any sense the parameter name suggests. Callers already tell them apart through Success(). The exception callback fires only when Callback is about to get false: no usable answer at all.

The synchronous path needs one more adjustment. FetchNow runs Request() and Completed inside a single try, and its catch calls Completed again with the caught exception. Until now the only callback inside that try was FetchNow's own lambda, which cannot throw. Once Completed can call a caller-supplied ExceptionCallback, a handler that throws would land in FetchNow's catch and get Completed (and Fail, and the handler) a second time. So I move only the Request() call into the try. On a caught exception, FetchNow calls Completed with it and returns Answer. Otherwise it calls Completed with the raw text outside the try. What a successful synchronous fetch returns is unchanged, and a failed one still returns null.

Here is a concrete case: an asynchronous GET against a host that refuses the connection. Today the DownloadStringCompleted lambda sees e.Error, calls the callback with false and null, and leaves ErrorMessage as the empty string. Success() then answers true and IsError() false, even though nothing came back. Under the new lines, DownloadCompleted passes e.Error to Completed. Fail sets ErrorMessage to the exception's message, the callback still receives false and null, and the exception callback receives that same message. Success() now answers false.

A second case: an asynchronous GET whose server replies with {"success":false} and no "err" key. Today the lambda calls the callback with true and the dictionary and leaves ErrorMessage empty, so Success() is true. Through Completed, the bool branch sets ErrorMessage to the raw reply text, so Success() turns false, while the callback still gets true and the dictionary. The exception callback is not called here, because this is an API answer rather than a failed request. This is a change a GET caller with a callback can notice: Success() after such replies now agrees with what the POST path and the synchronous path already report.

A reply that is not JSON at all, such as an HTML error page, behaves the same on every path after the change. Play.Utility.JSON.Deserialize throws, Fail records the exception message, the callback gets false and null, and the exception callback gets the message. A reply that parses but has no "success" key makes the indexer throw, and the same happens. So does a "success" key whose value is null, because GetType on it throws inside the same try. A "success" value of some other type takes the else branch, which sets ErrorMessage without throwing and still calls the callback with true, so it does not reach Fail. That stays as it is.

The GET caller that passes null for all three arguments goes through FetchNow. For it, the only difference is the narrowed try, and the dictionary and Success() results it gets are the same as before. The other caller probably passes its own arguments to Fetch. If one of them is an exception handler, it will now actually be called on failures, which is what the parameter promised all along. Success() and IsError() keep their signatures and meaning.

DownloadCompleted reads e.Result only when e.Error is null, mirroring UploadCompleted. Reading Result on a faulted event argument rethrows, and neither handler should do that. Cancellation is not something this class exposes, so I leave that case the way UploadCompleted already treats it.

The ExceptionCallback field gets a short comment saying when it is told about a failure. The comment on FetchNow stays true, since the request still runs on the calling thread and the parsed answer is still returned. The comment inside Fetch about the dummy return is also still accurate for both branches.

A test should cover the three paths separately. For a GET with a callback against an unreachable address, it should check that the result callback gets false and null, the exception callback gets a non-empty message, and Success() is false afterwards. For a POST with a callback against a server returning malformed text, it should check the same three things. For a synchronous fetch whose exception handler throws, the handler should run exactly once and the throw should surface to the caller rather than being fed back into Completed. One more case should confirm that a {"success":false} reply never reaches the exception callback, while Success() still reports false.

@@ -8,6 +8,7 @@
     public partial class APIRequest
     {
         private Action<bool, Dictionary<string, object>> Callback;
+        // Told the failure text whenever the request gets no usable answer; API-level errors only set ErrorMessage.
         private Action<string> ExceptionCallback;
 
         public APIRequest(string Req)
@@ -61,80 +62,12 @@
             }
             else
             {
-                var result = string.Empty;
                 using (TimeoutWebClient w = new TimeoutWebClient())
                 {
                     if (CallbackMethod == null)
                         return FetchNow(() => w.DownloadString(new Uri(this.Uri)));
 
-                    w.DownloadStringCompleted += (object sender, DownloadStringCompletedEventArgs e) =>
-                    {
-                        if (e.Error != null)
-                        {
-                            if (CallbackMethod != null)
-                                CallbackMethod(false, null);
-                        }
-                        else
-                        {
-                            result = RemoveBOM(e.Result);
-
-                            Dictionary<string, object> deserialized = new Dictionary<string, object>();
-                            try
-                            {
-                                deserialized = Play.Utility.JSON.Deserialize(result);
-
-                                if (deserialized.Count <= 0)
-                                    deserialized.Add("nullValue", null);
-                            }
-                            catch (Exception ex)
-                            {
-                                if (CallbackMethod != null)
-                                {
-                                    CallbackMethod(false, null);
-                                }
-                                return;
-                            }
-
-                            try
-                            {
-                                bool Error;
-                                if (deserialized["success"].GetType() == typeof(bool))
-                                {
-                                    Error = !deserialized.ContainsKey("success") || (bool)deserialized["success"] == false;
-                                    if (Error == true)
-                                    {
-                                        if (deserialized.ContainsKey("err"))
-                                            ErrorMessage = (string)deserialized["err"];
-                                    }
-                                }
-                                else if (deserialized["success"].GetType() == typeof(string))
-                                {
-                                    if ((string)deserialized["success"] == "Y" || (string)deserialized["success"] == "N")
-                                    {
-                                        Error = (string)deserialized["success"] == "N";
-                                        if (Error && deserialized.ContainsKey("err"))
-                                            ErrorMessage = (string)deserialized["err"];
-                                    }
-                                }
-                                else
-                                {
-                                    Error = true;
-                                    ErrorMessage = result;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                if (CallbackMethod != null)
-                                {
-                                    CallbackMethod(false, null);
-                                }
-                                return;
-                            }
-
-                            if (CallbackMethod != null)
-                                CallbackMethod(true, deserialized);
-                        }
-                    };
+                    w.DownloadStringCompleted += DownloadCompleted;
 
                     w.DownloadStringAsync(new Uri(this.Uri));
                 }
@@ -149,14 +82,18 @@
         {
             Dictionary<string, object> Answer = null;
             this.Callback = (bool Done, Dictionary<string, object> Data) => Answer = Data;
+            string Raw;
             try
             {
-                Completed(null, Request());
+                Raw = Request();
             }
             catch (Exception ex)
             {
                 Completed(ex, null);
-            }
+                return Answer;
+            }
+            // Outside the try, so an exception thrown by a callback is not reported as a failed request.
+            Completed(null, Raw);
             return Answer;
         }
 
@@ -165,13 +102,16 @@
             Completed(e.Error, e.Error == null ? e.Result : null);
         }
 
+        private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            Completed(e.Error, e.Error == null ? e.Result : null);
+        }
+
         private void Completed(Exception Failure, string Raw)
         {
             if (Failure != null)
             {
-                ErrorMessage = Failure.Message;
-                if (Callback != null)
-                    Callback(false, null);
+                Fail(Failure.Message);
             }
             else
             {
@@ -187,11 +127,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorMessage = ex.Message;
-                    if (Callback != null)
-                    {
-                        Callback(false, null);
-                    }
+                    Fail(ex.Message);
                     return;
                 }
 
@@ -223,17 +159,23 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorMessage = ex.Message;
-                    if (Callback != null)
-                    {
-                        Callback(false, null);
-                    }
+                    Fail(ex.Message);
                     return;
                 }
 
                 if (Callback != null)
                     Callback(true, deserialized);
             }
+        }
+
+        // Reports a request without a usable answer: network failure, unreadable JSON or a reply lacking the success field.
+        private void Fail(string Message)
+        {
+            ErrorMessage = Message;
+            if (Callback != null)
+                Callback(false, null);
+            if (ExceptionCallback != null)
+                ExceptionCallback(Message);
         }
 
         public bool IsError()
